The view filter widget identifiers can only be read one at a time, so code that wants all of them must assemble its own list and keep it current. Offer the whole set, in declaration order and protected from modification, alongside the existing individual identifiers, which stay unchanged.

Each view filter identifier is its own static string field, and nothing ties the fields together except the ViewFilter_ prefix in their names. Code that fills a filter menu or checks whether an identifier is a view filter has to name every field itself, and a filter added later is silently absent from such a hand-made list. Typing the strings is worse: ViewFilter_AddLowpass holds "ViewFilter_AddLowpassFilter", so a list built from field names gets that entry wrong.

I want one public list, ViewFilters, built from the fields themselves so the odd value is carried over without being retyped. A prefix test on the string would be shorter, but it would also accept "ViewFilter_Anything", which is no built-in entry, and it could not enumerate the set. A bare array in a readonly field would still let any caller overwrite its elements, so I wrap it in ReadOnlyCollection, which needs one import. It remains a static field, so the class summary's claim that only static fields live here holds. The header comment speaks only of identifiers, so it gains a sentence about the group.

Position matters. C# runs static field initialisers in textual order, so a list placed above the strings would capture nulls. I put it directly after ViewFilter_Reset and say so in its comment, because a later tidy-up could otherwise break it without a compile error. Reset goes in too, as the last element: it carries the same prefix, and leaving it out would make the list an arbitrary subset. Any code that reflects over this class and assumes every field is a string would now meet one that is not; that is probably rare, but it is worth checking.

With the list in place, ViewFilters.Contains("ViewFilter_AddLowpassFilter") is true, while "ViewFilter_AddLowpass" gives false, in line with the existing remark on that entry. Today there is nothing to ask. A test should pin down the six values in order, that none is null, and that writing through the IList<string> interface throws NotSupportedException.

@@ -1,8 +1,11 @@
 /*
  * Built-in widget identifiers kept as static readonly strings rather than constants, so their
  * values are read at run time instead of being copied into referencing assemblies. Each value
- * equals its field name, except one view filter entry.
+ * equals its field name, except one view filter entry. The view filter identifiers are also
+ * grouped in one read-only list, ViewFilters.
  */
+using System.Collections.ObjectModel;
+
 namespace Evvovik.Api.Common.V2.Shell
 {
     /// <summary>
@@ -44,5 +47,18 @@
         /// </summary>
         public static readonly string ViewFilter_AddLowpass = "ViewFilter_AddLowpassFilter";
         public static readonly string ViewFilter_Reset = "ViewFilter_Reset";
+        /// <summary>
+        /// Every ViewFilter_ identifier, in declaration order. Static fields are initialised in
+        /// textual order, so this list must stay below the entries it refers to.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ViewFilters = new ReadOnlyCollection<string>(new[]
+        {
+            ViewFilter_AddSharpen,
+            ViewFilter_AddRelief,
+            ViewFilter_AddOptimizeContrast,
+            ViewFilter_AddNoiseReduction,
+            ViewFilter_AddLowpass,
+            ViewFilter_Reset
+        });
     }
 }
